A static mesh with several levels of detail picks its level from the view distance alone. When the camera hovers around a switch distance, tiny movements make the mesh flip between two levels on successive renders, which shows as popping and reloads the submeshes each time. Let each mesh instance be given an optional distance margin, so that it keeps its current level until the distance has moved past the switch point by that much, in either direction. Without a margin, level selection must stay exactly as it is today.

The level of detail is decided in UpdateLOD with a single call, _data.GetLod(dist), where dist has already been scaled and offset by the LODAdjustment when one is passed. GetLod returns the last LOD whose start distance does not exceed dist, so its answer depends on nothing but that number. It has no notion of which level the instance is using at the moment, and there is one hard threshold that serves both directions.

That is where the flicker comes from. Take switch distances of 0, 10 and 30 and a view whose distance wanders over 9.9, 10.1, 9.9, 10.1. The present lookup answers 0, 1, 0, 1. Every flip is a visible change of mesh, and it also costs something: the opening comment says that selecting a LOD clones its submeshes into the per-instance dictionary. A camera resting near a boundary therefore probably causes allocation and material work that buys nothing.

The cure is hysteresis: leaving the current level should take a little more distance than reaching it did. UpdateLOD already has what is needed, because _lastLOD holds the level in use. I give TemplateData a second GetLod that takes the current level and a margin, and pass it _lastLOD and a per-instance LodMargin. The existing one-argument GetLod stays as it is and does the actual searching, so there is still one place that interprets the lodDist values.

The new overload first does the plain lookup. If that gives a higher level than the current one, the view is moving away, and it looks again with dist shortened by the margin. If it gives a lower level, it looks again with dist lengthened by the margin. With the distances above and a margin of 2, the sequence 9.9, 10.1, 9.9, 10.1 starting from level 0 now answers 0 every time, because 10.1 is retried as 8.1. From level 0 the switch to 1 happens at 12, since 12 minus 2 is exactly 10. From level 1, dist 9 is retried as 11 and stays at 1, while 7.9 is retried as 9.9 and returns to 0.

The retried lookup can land on an intermediate level, and that is what I want. From level 0 at dist 31 the plain answer is 2, the shortened distance 29 gives 1, and the instance goes to 1. A wide margin could overshoot the other way: from level 1 at dist 31 with a margin of 25, the retry at 6 gives 0, which would send a receding mesh to a finer level. Math.Max with the current level prevents that, and Math.Min does the same for an approaching one. A margin as large as a switch distance can still hold a coarse level right up to the camera, so the property comment advises keeping it well below the gaps between levels.

I considered putting the margin into TemplateData next to lodDist, but the template is data that instances are built from, and filling it in would involve the loading code as well. A per-instance property beside Show is smaller and lets a prominent mesh be tuned by itself. I also considered a minimum time between switches, but Render receives no elapsed time, and a delay would keep a wrong level after a camera cut, whereas a distance margin lets a large jump through at once.

LodMargin defaults to 0, and a margin of 0 or less returns the plain lookup, so existing callers such as the creator, which constructs the renderable from template data alone, get the same levels as before. The first selection has _lastLOD at -1, which also takes the plain path. The margin applies after LODAdjustment: with a distScale of 0.5 and a distOffset of 2, a raw distance of 20 becomes 12 and is compared as 12. If passes use different adjustments on one instance, each starts from the level the previous pass left, so with a margin set the order of passes can matter near a boundary. I accept that for an opt-in setting and state in the comment which distance is meant.

A test can work on TemplateData directly with distances 0, 10 and 30. It should pin that margin 0 matches the one-argument lookup on both sides of 10, that margin 2 holds level 0 at 11 and releases it at 12, and that level 1 is held at 8 and dropped at 7.9. The jump from 0 to dist 31 giving 1, and the margin of 25 keeping level 1, cover the clamping.

@@ -3,7 +3,8 @@
  * view. The constructor selects a LOD for distance zero, which clones that LOD's submeshes into a
  * per-instance dictionary, and starts a looping time controller when that LOD has animations. Each
  * Render call refreshes the world bound if the transform changed and measures the bound centre
- * against the second frustum plane. It then reselects the LOD, rebuilds node matrices through
+ * against the second frustum plane. It then reselects the LOD, keeping the current one while the
+ * distance is within LodMargin of the switch point, rebuilds node matrices through
  * Evaluate and queues one pipeline task per submesh material and per enabled additional material
  * that passes the flag masks. Update advances animation time only while unfrozen, and the Contains
  * methods read bits of the material flags that CheckMaterials gathers.
@@ -36,6 +37,14 @@
 
         public bool Show { get; set; }
 
+        /// <summary>
+        /// Distance by which the view must pass a LOD switch point, in either direction, before
+        /// this instance changes LOD. It is compared after any LODAdjustment has been applied. The
+        /// default 0 switches exactly at lodDist. Keep it well below the gaps between the LOD
+        /// distances, or a coarse LOD may be held even close to the view.
+        /// </summary>
+        public float LodMargin { get; set; }
+
         public class TemplateData
         {
             public struct LODData
@@ -58,6 +67,33 @@
             public AABB aabb;
 
             /// <summary>
+            /// Like GetLod(dist), but leaves currentLod only once dist has passed the switch
+            /// distance by margin. For distances [0, 10, 30] and margin 2, LOD 0 changes to 1 at
+            /// dist 12, and LOD 1 changes back to 0 just below dist 8. A negative currentLod or a
+            /// margin of 0 or less gives the plain lookup.
+            /// </summary>
+            public int GetLod(float dist, int currentLod, float margin)
+            {
+                int lod = GetLod(dist);
+                if (currentLod < 0 || margin <= 0)
+                {
+                    return lod;
+                }
+
+                // The clamps keep a wide margin from moving the LOD against the direction of the
+                // plain lookup.
+                if (lod > currentLod)
+                {
+                    return Math.Max(currentLod, GetLod(dist - margin));
+                }
+                if (lod < currentLod)
+                {
+                    return Math.Min(currentLod, GetLod(dist + margin));
+                }
+                return lod;
+            }
+
+            /// <summary>
             /// Returns the last LOD whose start distance does not exceed dist. For distances [0,
             /// 10, 30]: dist 15 stops at i=2 and returns 1, dist 5 returns 0, and dist 40 returns
             /// 2. An empty array skips the loop and returns -1, the only negative result.
@@ -717,7 +753,8 @@
                 dist = dist * lodAdjust.distScale + lodAdjust.distOffset;
             }
 
-            int lod = _data.GetLod(dist);
+            // _lastLOD is -1 on the first selection, which then ignores the margin.
+            int lod = _data.GetLod(dist, _lastLOD, LodMargin);
 
             // Reached only when the template has no LODs.
             if (lod < 0)
